The field list for a crawled form is filled by five near-identical stretches of code, one each for text inputs, checkboxes, radio buttons, selects and textareas. Each spells out the same row layout: name, type, value and a tooltip. Any change to a row, such as another column or a different tooltip, has to be repeated five times, and a missed copy would make one kind of field look different from the rest. The row layout should be described in a single place. What the user sees must not change: same rows, same order, same texts.

ShowForm clears lvFormElements and then walks five collections of the form in turn. Inside each loop it does the same six things: it creates a ListViewItem, sets Text to the field's name, adds two sub-items, sets ToolTipText to the name again and adds the item to lvFormElements. One item variable is declared ahead of the first loop and reassigned on every pass through all five.

The only real differences between the loops are the collection and where the type column comes from. Text inputs, checkboxes and radio buttons supply their own Type, while selects and textareas use the literals "select" and "textarea". Everything else is layout, and that layout is knowledge the method should hold once. As it stands, a maintainer who wants to alter a row must find and change five copies, and nothing would complain if one were forgotten.

I want to pull the row building into a private method, AddFormElementRow, that takes the name, type and value as strings and appends one row. Each loop then shrinks to a single call stating what is specific to that kind of field. The shared item variable goes away, because the item becomes a local of the new method and no longer has to live across loops that have nothing to do with each other.

I considered going further and folding the five loops into one by giving the field classes a common base or interface. That would reach into types outside this form, and the select and textarea cases would still need their fixed tag names from somewhere. It would also make the grouping less obvious. Five short loops in a fixed order are easy to read and keep the order plain: text inputs, checkboxes, radio buttons, selects, textareas. The repetition worth removing is in the loop bodies.

Passing three strings rather than a field object is deliberate. The new method needs no knowledge of the different field classes, and the two literal types fit the same signature as the three Type properties. Three string parameters in a row can be swapped by mistake, so I keep them in the order of the columns, name then type then value, and leave a comment saying that sub-items fill the columns in the order they are added.

Take a text input named "email" with type "text" and value "a@b". Under the present lines the first loop makes an item with Text "email", adds the sub-items "text" and "a@b", sets the tooltip to "email" and appends it. Under the new lines the loop calls AddFormElementRow("email", "text", "a@b"), which performs the same assignments and the same two Add calls in the same order, so the row is identical.

For a select named "country" with value "PL", the present loop adds "select" as the first sub-item and "PL" as the second, with "country" as both text and tooltip. The new call passes "country", "select" and "PL" and gives the same row. An empty value still produces an empty third column, because the value goes to SubItems.Add as it did before, with no check or substitution. The comment above the select loop about the fixed tag name stays true, since that choice is still made in the two loops it describes.

Failure behaviour holds as well. The list is cleared before anything is read from the form, as today, and a row reaches lvFormElements only after its name, type and value have all been read. The one difference I can find is that Name is read once per field instead of twice, which matters only if that getter has side effects; these are probably plain data properties, so I accept it. ShowForm keeps its name and signature, so the call that hands it the Tag of the selected entry in lvForms works untouched, and a null form still fails after the clear at the first access to TextInputs.

Nothing else has to move with this. The new method sits directly after ShowForm, because that is the only place that needs it. Its summary describes the row once, including that the name doubles as the tooltip, which the repeated bodies leave the reader to work out by comparing them.

A test worth having would fill a form with one field of each kind, show it, and check that five rows appear in the fixed order, each with the right text, type, value and tooltip. The select and textarea rows deserve explicit checks on the type column, since their literals are the only part not taken from the field itself. Showing a second, smaller form afterwards should leave only its own rows, which confirms that clearing still happens once per call and not once per row. The existing tests already construct this form, so such a case should fit beside them.

@@ -36,58 +36,49 @@
             // Clearing first stops rows from an earlier form being mixed with the new one when
             // this is called again.
             lvFormElements.Items.Clear();
-            ListViewItem item;
             foreach (TextInput textInput in form.TextInputs)
             {
-                item = new ListViewItem();
-                item.Text = textInput.Name;
-                item.SubItems.Add(textInput.Type);
-                item.SubItems.Add(textInput.Value);
-                item.ToolTipText = textInput.Name;
-                lvFormElements.Items.Add(item);
+                AddFormElementRow(textInput.Name, textInput.Type, textInput.Value);
             }
 
             foreach (Forms.CheckBox checkBox in form.CheckBoxes)
             {
-                item = new ListViewItem();
-                item.Text = checkBox.Name;
-                item.SubItems.Add(checkBox.Type);
-                item.SubItems.Add(checkBox.Value);
-                item.ToolTipText = checkBox.Name;
-                lvFormElements.Items.Add(item);
+                AddFormElementRow(checkBox.Name, checkBox.Type, checkBox.Value);
             }
 
             foreach (Forms.RadioButton radioButton in form.RadioButtons)
             {
-                item = new ListViewItem();
-                item.Text = radioButton.Name;
-                item.SubItems.Add(radioButton.Type);
-                item.SubItems.Add(radioButton.Value);
-                item.ToolTipText = radioButton.Name;
-                lvFormElements.Items.Add(item);
+                AddFormElementRow(radioButton.Name, radioButton.Type, radioButton.Value);
             }
 
             // Selects and textareas get a fixed tag name in the type column instead of a Type
             // property.
             foreach (Select select in form.Selects)
             {
-                item = new ListViewItem();
-                item.Text = select.Name;
-                item.SubItems.Add("select");
-                item.SubItems.Add(select.Value);
-                item.ToolTipText = select.Name;
-                lvFormElements.Items.Add(item);
+                AddFormElementRow(select.Name, "select", select.Value);
             }
 
             foreach (Textarea textarea in form.Textareas)
             {
-                item = new ListViewItem();
-                item.Text = textarea.Name;
-                item.SubItems.Add("textarea");
-                item.SubItems.Add(textarea.Value);
-                item.ToolTipText = textarea.Name;
-                lvFormElements.Items.Add(item);
-            }
+                AddFormElementRow(textarea.Name, "textarea", textarea.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the field list: the name as the item text, then the type and the
+        /// value as sub-items. The name is also used as the tooltip. For example, "email", "text"
+        /// and an empty value give a row whose value column is empty.
+        /// </summary>
+        private void AddFormElementRow(string name, string type, string value)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = name;
+            // Sub-items fill the columns in the order they are added, so the type has to come
+            // before the value.
+            item.SubItems.Add(type);
+            item.SubItems.Add(value);
+            item.ToolTipText = name;
+            lvFormElements.Items.Add(item);
         }
 
         /// <summary>
